The concept value repeats its own rules. Whether a concept has a usable URI or notation is written out once for emptiness and again, inverted, for being controlled. Whether it has a usable label is decided in one place, and the display text searches the labels again with its own nested checks. These answers have to agree, yet nothing ties them together, so a later change to one can quietly miss the others. State each rule once and make the display fallback easy to read. Results, fallback order and public members must stay exactly as they are.

ConceptValue answers several related questions about the same few strings. IsEmpty asks whether Uri and Notation are both blank and there is no label. IsControlled asks whether SchemeUri is filled and at least one of Uri and Notation is filled. The second half of IsControlled is the exact negation of the first half of IsEmpty, but the two are spelled independently, one with && over blank checks and the other with || over negated ones. A reader has to apply De Morgan in their head to see that they are the same rule.

The label side has the same problem. HasLabel scans Label.Values for any text that is not blank. Text does its own search: an exact lookup for the requested language, the same lookup for "en", then a scan with the same predicate as HasLabel. The first two branches differ only in the key and the variable name, and all three sit inside a null check on Label. The order of preference is the interesting part of the method, and it is buried under three returns.

I want three small private members, one for each question: HasUriOrNotation, LabelFor for an exact-key lookup that yields null when the label is absent or blank, and FirstLabel for the first label that is not blank. HasLabel then becomes FirstLabel() is not null, and the display order becomes LabelFor(language) ?? LabelFor("en") ?? FirstLabel(). Since each helper turns a blank label into null, the ?? chain skips blanks just as the nested conditions do today.

I considered a loop over the requested language and "en" inside Text, but that only removes one of the branches and leaves HasLabel with its own copy of the scan. Another temptation is to build Text on HasUriOrNotation as well, or to fold notation and URI into one blank-skipping chain with the labels. I leave that alone on purpose: the comment after the label search says that only null is skipped there, not blank text, so a blank notation is treated differently from a blank label. Unifying the two would change what callers get, and this is meant to change nothing.

Take Label with "de" mapped to an empty string and "fr" mapped to "Alter", asked for "de". Today the first lookup finds the blank entry and rejects it, the English lookup misses, and the scan returns "Alter". With the helpers, LabelFor("de") is null, LabelFor("en") is null, and FirstLabel() gives "Alter". If an "en" entry "Age" is also present, both forms return "Age" before reaching the scan. For the flags, take SchemeUri filled, Uri null, Notation "A1" and no labels: IsEmpty is false and IsControlled is true before and after. With Uri a single space, Notation null and no labels, IsEmpty is true and IsControlled is false either way.

A few corners need care. When Label is null, no lookup happens at all, so a null language passes through without an exception; when Label is present, a null key still reaches TryGetValue and throws as it does now. LabelFor checks Label first, so both hold. When several labels are filled and neither the requested language nor English is among them, the winner still depends on dictionary enumeration, and the comment saying so stays next to the chain, as does the one about exact keys.

The public surface is unchanged, which matters because the catalog screens call Text("en") and test IsControlled, and the export code returns early on IsEmpty. HasUriOrNotation is a private property, so System.Text.Json does not write it by default and it needs no JsonIgnore. Whether any custom resolver in the serialization code picks up private members still has to be checked, though that is unlikely.

Tests should pin the agreement between the answers: a concept with only blank labels has HasLabel false, and Text does not return any of those labels. They should also fix the order requested language, English, any other label, with a blank entry at each of the first two steps, and cover IsEmpty and IsControlled for URI only, notation only, both blank, and a missing scheme.

@@ -308,14 +308,13 @@
         /// <summary>True when the value carries neither a URI nor a notation nor a label, that is, nothing.</summary>
         [JsonIgnore]
         public bool IsEmpty =>
-            string.IsNullOrWhiteSpace(Uri) &&
-            string.IsNullOrWhiteSpace(Notation) &&
+            !HasUriOrNotation &&
             !HasLabel;
 
         /// <summary>True when the value carries a label in at least one language.</summary>
         [JsonIgnore]
         public bool HasLabel =>
-            Label is not null && Label.Values.Any(text => !string.IsNullOrWhiteSpace(text));
+            FirstLabel() is not null;
 
         /// <summary>
         /// True when the value is a term from a controlled list, rather than free text: it names the
@@ -324,7 +323,20 @@
         [JsonIgnore]
         public bool IsControlled =>
             !string.IsNullOrWhiteSpace(SchemeUri) &&
-            (!string.IsNullOrWhiteSpace(Uri) || !string.IsNullOrWhiteSpace(Notation));
+            HasUriOrNotation;
+
+        private bool HasUriOrNotation =>
+            !string.IsNullOrWhiteSpace(Uri) || !string.IsNullOrWhiteSpace(Notation);
+
+        /// <summary>The label stored under exactly this key, or null when it is absent or blank.</summary>
+        private string? LabelFor(string language) =>
+            Label is not null && Label.TryGetValue(language, out string? label) && !string.IsNullOrWhiteSpace(label)
+                ? label
+                : null;
+
+        /// <summary>The first label that is not blank, in dictionary order, or null when there is none.</summary>
+        private string? FirstLabel() =>
+            Label?.Values.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
 
         /// <summary>
         /// The label to display for a language, preferring the requested language, then English, then
@@ -335,26 +347,15 @@
             // Fallback order: the requested language, then "en", then the first non-blank label in
             // dictionary order, then Notation, then Uri, then the empty string. A blank label is
             // never returned; a blank entry is skipped as if it were absent.
-            if (Label is not null)
+            // The lookup is by exact key, so the caller must pass the same normalized key the
+            // dictionary is stored under; "de-DE" does not match a label stored as "de".
+            // Dictionary enumeration order is not defined as insertion order by contract, so
+            // which language wins last is not fixed when several non-blank labels exist and
+            // neither the requested language nor English is present.
+            string? label = LabelFor(language) ?? LabelFor("en") ?? FirstLabel();
+            if (label is not null)
             {
-                // The lookup is by exact key, so the caller must pass the same normalized key the
-                // dictionary is stored under; "de-DE" does not match a label stored as "de".
-                if (Label.TryGetValue(language, out string? preferred) && !string.IsNullOrWhiteSpace(preferred))
-                {
-                    return preferred;
-                }
-                if (Label.TryGetValue("en", out string? english) && !string.IsNullOrWhiteSpace(english))
-                {
-                    return english;
-                }
-                // Dictionary enumeration order is not defined as insertion order by contract, so
-                // which language wins here is not fixed when several non-blank labels exist and
-                // neither the requested language nor English is present.
-                string? anyLanguage = Label.Values.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
-                if (anyLanguage is not null)
-                {
-                    return anyLanguage;
-                }
+                return label;
             }
 
             // Only null is skipped here, not blank text: a Notation of "" or whitespace is
